A designer declaration can carry several container settings: whether it is a container at all, which nested file types it takes, whether it behaves like a folder and whether it supports assets. Today these are unrelated values. A declaration that lists nested types but forgets to say it is a container looks perfectly fine, and every consumer has to combine the settings itself. We want a declaration to answer whether it takes a given nested file type and whether that file opens in its own pane, and to report container settings that contradict each other. Existing declarations and readers must keep working unchanged.

The container part of this attribute is four independent auto-properties: IsContainer, ContainerSupportedFileTypes, ContainerBehavesAsFolder and ContainerSupportsAssets. The header comment says outright that the flags have no logic of their own and only carry the values given where the attribute is applied. For import or testing that is reasonable, because each of those stands alone. The container settings do not. Three of them describe a container, and they only make sense if the fourth says there is one.

Nothing ties them together at present. Take a designer with file type "Component" whose use site sets ContainerSupportedFileTypes to an array holding KnownFileType.Miscellaneous and sets ContainerBehavesAsFolder to true, but leaves out IsContainer. The attribute then holds false, a one-element array and true. It compiles, it loads, and no member of the attribute hints that the first value disagrees with the other two. Whoever reads only the list sees a container, and whoever reads only IsContainer does not.

The consumer side has a matching awkwardness. ContainerSupportedFileTypes is null when the use site gives nothing, so anyone asking whether a type is allowed must check IsContainer, guard against null and then search the array. FileSupportService already replaces null with an empty array and writes the result back onto the attribute, which shows the burden landing outside the class that owns the data. The question belongs on the attribute, since all the values needed to answer it are there.

So I add SupportsNestedFileType, which takes a KnownFileType and is true only when IsContainer is true and the list contains that type. A missing list means nothing nested is supported, the same reading as the empty array the service substitutes. I considered treating a container without a list as accepting everything, but the property is documented as the nested types that are supported, and silence there is better read as none than as all.

KnownFileType.Unknown needs its own rule. The service returns it when no designer attribute is found for a file, so it is not a real kind of file but the absence of one. If a declaration listed it by accident, a plain array search would let every unrecognised file into that container. SupportsNestedFileType therefore answers false for Unknown whatever the list says, and the declaration check reports the entry so that the author can take it out.

The second question comes from the comment on ContainerBehavesAsFolder, which distinguishes containers that open new designer panes for sub-files from self-contained ones. OpensNestedFileInOwnPane combines that flag with SupportsNestedFileType, so a folder-like container still says no for a type it does not take. In the faulty "Component" example a caller reading ContainerBehavesAsFolder today gets true; the new method gives false for Miscellaneous, because the declaration never claims to be a container.

Answering false quietly is not enough, as the author of that declaration would only see a container that refuses everything. GetContainerDeclarationErrors returns the contradictions as readable messages, each starting with the FileType, because a class may carry several of these attributes and the reader has to know which one is wrong. For the example it returns two entries: "Component: ContainerSupportedFileTypes is set but IsContainer is not." and "Component: ContainerBehavesAsFolder is set but IsContainer is not." With IsContainer set to true the result is empty, and both questions answer true for Miscellaneous.

The obvious alternative is to throw from the property setters, and I reject it for two reasons. Named arguments are assigned one at a time, so a setter for the list may run before IsContainer has its value and would condemn a correct declaration. Throwing while attributes are being read would also turn a declaration that loads today into a failure, which is far too harsh for an inconsistency. Returning a list leaves it to the caller to log, assert or refuse, and nothing changes for anyone who never asks.

I also leave the property itself alone rather than defaulting it to an empty array. Its type must stay an array for it to work as a named attribute argument, and its setter must stay public both for use sites and for the service that writes to it. A different default would be visible to any reader that distinguishes null from empty, and the new members handle null without it. The four properties therefore keep their signatures and values, and only the comments on IsContainer and ContainerSupportsAssets gain a sentence on how they relate.

That write-back shapes one detail of the check. After the service has processed an attribute, a designer that is not a container may hold an empty array instead of null. If the check tested for null, ordinary designers would be reported merely for having been registered, so it tests the length and treats empty as not set. The service probably also extends the list when ContainerSupportsAssets is on; if so, checking before registration gives the cleaner picture of what the author wrote, and that should be confirmed when a caller is wired up.

Repeated types in the list are reported too, because a type named twice is usually a copied line where another type was meant. Each extra occurrence yields one message, so a type listed three times yields two, and Unknown is reported as Unknown every time and never as a repeat. I do not report a container with no nested types and no assets, since a self-contained one may well have nothing to declare, and a check that cries wolf gets ignored. These list checks run whether or not IsContainer is set, so one pass shows the author everything.

Tests should pin the questions and the report separately. For SupportsNestedFileType: a listed type on a container gives true, and the same list without IsContainer, a null list, an unlisted type and a listed Unknown all give false. For OpensNestedFileInOwnPane, a listed type should follow ContainerBehavesAsFolder. For the report: the "Component" example gives exactly its two messages in that order, an untouched attribute gives none, and assigning an empty array to a designer that is not a container still gives none. That last case guards the write-back and is the easiest to break later.

@@ -3,11 +3,13 @@
   * file-type name and a KnownFileType, plus capability flags that the use site sets as named
   * arguments. The three-argument constructor describes an XML designer. The two-argument
   * constructor chains to it with KnownFileType.Miscellaneous and then marks the designer as
-  * non-XML. The container, drag-and-drop, import, testing, deployment, unit-test and find-usages
-  * flags have no logic of their own; they only carry the values given where the attribute is
-  * applied.
+  * non-XML. The drag-and-drop, import, testing, deployment, unit-test and find-usages flags have
+  * no logic of their own; they only carry the values given where the attribute is applied. The
+  * container settings belong together: SupportsNestedFileType and OpensNestedFileInOwnPane read
+  * them as one declaration, and GetContainerDeclarationErrors lists where they contradict.
   */
  using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Torrovio.Core
@@ -77,13 +79,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the designer instance should support containers.
+        /// The other container settings describe a container, so setting them without this one is a contradiction.
         /// </summary>
         public Boolean IsContainer { get; set; }
 
         /// <summary>
-        /// Nested file types supported within Container
+        /// Nested file types supported within Container. Null when the use site gives none.
         /// </summary>
         public KnownFileType[] ContainerSupportedFileTypes { get; set; }
+
+        /// <summary>
+        /// Determines if a file of the given type can be nested inside this designer. Always false when the designer is
+        /// not a container.
+        /// </summary>
+        /// <param name="fileType">The type of the nested file.</param>
+        public Boolean SupportsNestedFileType(KnownFileType fileType)
+        {
+            // Unknown stands for a file that no designer recognises, so it is refused even when a
+            // declaration lists it by mistake.
+            if (!IsContainer || ContainerSupportedFileTypes == null || fileType == KnownFileType.Unknown)
+                return false;
+
+            return Array.IndexOf(ContainerSupportedFileTypes, fileType) >= 0;
+        }
 
         /// <summary>
         /// Determines if the container (of multiple files) behaves like a folder (where new designer panes are opened to edit
@@ -92,7 +110,18 @@
         public Boolean ContainerBehavesAsFolder { get; set; }
 
         /// <summary>
-        /// Do assets inside the container have a primary designer (e.g. views, actions)
+        /// Determines if a nested file of the given type is edited in a designer pane of its own. False when the
+        /// container is selfcontained or does not support the type.
+        /// </summary>
+        /// <param name="fileType">The type of the nested file.</param>
+        public Boolean OpensNestedFileInOwnPane(KnownFileType fileType)
+        {
+            return ContainerBehavesAsFolder && SupportsNestedFileType(fileType);
+        }
+
+        /// <summary>
+        /// Do assets inside the container have a primary designer (e.g. views, actions).
+        /// Only meaningful together with IsContainer.
         /// </summary>
         public Boolean ContainerSupportsAssets { get; set; }
 
@@ -111,5 +140,38 @@
         /// </summary>
         public Boolean SupportsUnitTests { get; set; } = true;
         public Boolean SupportsFindUsages { get; set; } = true;
+
+        /// <summary>
+        /// Lists the contradictions between the container settings of this declaration, one message each. The list is
+        /// empty when the settings agree.
+        /// </summary>
+        public IReadOnlyList<string> GetContainerDeclarationErrors()
+        {
+            var errors = new List<string>();
+            var prefix = FileType + ": ";
+            var nestedFileTypes = ContainerSupportedFileTypes ?? new KnownFileType[0];
+
+            if (!IsContainer)
+            {
+                // An empty array counts as not set, because a reader may have put it in place of null.
+                if (nestedFileTypes.Length > 0)
+                    errors.Add(prefix + "ContainerSupportedFileTypes is set but IsContainer is not.");
+                if (ContainerBehavesAsFolder)
+                    errors.Add(prefix + "ContainerBehavesAsFolder is set but IsContainer is not.");
+                if (ContainerSupportsAssets)
+                    errors.Add(prefix + "ContainerSupportsAssets is set but IsContainer is not.");
+            }
+
+            var seen = new HashSet<KnownFileType>();
+            foreach (var nestedFileType in nestedFileTypes)
+            {
+                if (nestedFileType == KnownFileType.Unknown)
+                    errors.Add(prefix + "ContainerSupportedFileTypes contains Unknown.");
+                else if (!seen.Add(nestedFileType))
+                    errors.Add(prefix + "ContainerSupportedFileTypes repeats " + nestedFileType + ".");
+            }
+
+            return errors;
+        }
     }
 }
